When IIS is not detected, the IIS install page forces the MySQL and FTP panels back to their "install" state, even when those components are installed and were just detected. MySQL and the FTP server do not depend on IIS. So a server that has them but no IIS yet is shown as having nothing, and an administrator cannot see what is already in place before installing IIS. Operators should be able to opt in, through the `IisInstall.ShowStandaloneState` application setting, to keep the real MySQL and FTP state visible without IIS. The current behaviour should remain the default.

Today `PageInit` runs on every request. It checks MySQL and then the FTP server. For each one it shows either the install panel or the uninstall panel, and when the component exists it fills in the version and path literals. Only after that does it ask whether IIS exists. When IIS is missing, the else branch sets every panel to its install state and returns. That includes the MySQL and FTP panels that were set a few lines earlier. The comment there says so directly: without IIS, both show their install panels even when installed.

That reset may be intended as a default. The page treats IIS as the anchor of the stack, and the remove-all button follows IIS alone. Still, MySQL and the FTP server are queried with no server type at all: `MySQLExist`, `MySqlVerion`, `FtpExist` and `FtpVersion` take no `WebSvrType`. Their state is therefore a fact about the machine, not about the IIS stack. Hiding it means an administrator cannot tell from this page whether installing MySQL is still needed. The page already knows the answer at that point and then throws it away.

I don't want to change the default. Someone may rely on the "nothing without IIS" picture, so the new behaviour is opt-in. The natural place for a per-site switch in an ASP.NET page is an application setting read through `WebConfigurationManager.AppSettings`. That class lives in `System.Web.Configuration`, inside the same System.Web assembly the page already uses, so no new reference is needed, only the using directive. I'll name the key `IisInstall.ShowStandaloneState` and keep it in a private constant, so the string appears once.

I also considered a query-string switch. That would let any visitor flip the view and would not survive postbacks without extra work. A setting is read on each request by `PageInit` anyway, which fits the existing comment that panels reflect server state at request time.

Reading the setting is a small private property, `ShowStandaloneState`. It uses `bool.TryParse` on the raw value and returns true only when parsing succeeds and the result is true. When the key is absent, `AppSettings` returns null, `TryParse` returns false, and the property is false, so the page behaves exactly as now. A value of "true" or "True" parses to true, because `bool.TryParse` ignores case. A value such as "1" or "yes" does not parse and is treated as off. That is the conservative reading, and I'll document that the setting must be true.

The MySQL and FTP panel logic would otherwise be written twice, once in the checks at the top and once in the no-IIS branch. I'll pull each into a small helper, `ShowMysqlState(bool installed)` and `ShowFtpState(bool installed)`. Each sets the install panel to `!installed` and the uninstall panel to `installed`, and fills the two literals only when installed. The top of `PageInit` then becomes two calls that pass `MySQLExist()` and `FtpExist()`. The no-IIS branch calls both helpers with false unless the setting is on.

Passing false to the helper never queries the version or path. So the reset path makes no extra calls into `InnerSvrCls`, just as the current reset lines make none.

One detail matters for the order of calls. The helpers at the top still query `MySqlVerion` before `MySqlPath`, and `FtpVersion` before `FtpPath`, in the same order and under the same conditions as the current blocks. Any side effects or timing of those calls stay the same. `MySQLExist` and `FtpExist` are still called exactly once per request, before `WebSvrExist`.

Now the two cases side by side. Take a machine with MySQL and the FTP server installed but no IIS, with the setting absent. Both existence checks return true and the uninstall panels become visible with their literals. Then `WebSvrExist(WebSvrType.IIS)` is false, and the else branch calls both helpers with false. `pnlMysqlInstall` and `pnlServUInstall` end visible and the uninstall panels hidden, which is identical to today. With the setting present as "true", the same machine skips the reset. `pnlMysqlUninstall` and `pnlServUUninstall` stay visible and show the version and path text filled in moments earlier. The IIS, PHP, phpMyAdmin and Zend panels still go to their install state, and `btnAllUninstall` is still disabled.

With the setting on and MySQL absent, the top check already chose the install panel. Skipping the reset leaves it there, so the setting never shows an uninstall panel for something that was not detected. With IIS present, the setting has no effect at all, because the else branch is the only place that reads it. That keeps the change narrow.

The literals deserve a thought. In the default path with MySQL installed but no IIS, the version and path literals are still set before the panel is hidden, as they are now, so nothing changes there. I'm not adding any clearing of literals. That would be a separate concern, and the hidden panel does not render them.

Besides the new property, constant, helpers and using directive, the header comment also needs a change. It currently says that without IIS all panels revert to their install state, which stops being unconditionally true. I'll rewrite that sentence to name the setting and its effect. The comment in the no-IIS branch that describes the reset also gets reworded: the replacement happens by default, and the standalone setting keeps the detected state instead. The comment about the remove-all button following IIS alone stays accurate, since I'm not touching `btnAllUninstall`.

Nothing outside this page should be affected. The panel and literal fields come from the markup and are used exactly as before. `PageInit` stays public with the same signature, and the helpers and property are private. `InnerSvrCls` is called only with members the page already calls, in the same way.

A test should pin four things. With no setting, a machine with MySQL and FTP but no IIS shows both install panels. With the setting "true", the same machine shows both uninstall panels with their version and path text, while the IIS, PHP, phpMyAdmin and Zend panels still show install and the remove-all button stays disabled. A value like "1" behaves as off. With IIS present, the setting changes nothing, including when MySQL is absent.

@@ -2,11 +2,14 @@
  * Reports the state of an IIS-based stack with the same panel logic as the Apache page, passing
  * WebSvrType.IIS to every server-specific query. PageInit runs on each request, postbacks
  * included. MySQL and the FTP server are checked first, and then IIS decides whether anything
- * further is looked up. Without IIS all panels revert to their install state; without PHP the Zend
- * panel does. Both cases return early.
+ * further is looked up. Without IIS all panels revert to their install state, unless the
+ * IisInstall.ShowStandaloneState application setting is true, in which case MySQL and the FTP
+ * server keep the state detected for them; without PHP the Zend panel reverts. Both cases return
+ * early.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Cysafen.Knight.KnightWeb.KnightServer;
@@ -15,6 +18,20 @@
 {
     public partial class IisInstall : System.Web.UI.Page
     {
+        // Application setting that keeps the MySQL and FTP panels showing their detected state
+        // when IIS is not installed. Anything other than a value parsing to true leaves it off.
+        private const string StandaloneStateSettingKey = "IisInstall.ShowStandaloneState";
+
+        // Read on each request, like the rest of the page state; an absent or unparsable value
+        // counts as false so the default behaviour is unchanged.
+        private bool ShowStandaloneState
+        {
+            get
+            {
+                bool show;
+                return bool.TryParse(WebConfigurationManager.AppSettings[StandaloneStateSettingKey], out show) && show;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -23,33 +40,37 @@
             this.PageInit();
         }
 
-        public void PageInit()
+        // Shows the MySQL install or uninstall panel; the version and path are only queried
+        // when installed.
+        private void ShowMysqlState(bool installed)
         {
-            if (InnerSvrCls.Instance.MySQLExist())
+            this.pnlMysqlInstall.Visible = !installed;
+            this.pnlMysqlUninstall.Visible = installed;
+            if (installed)
             {
-                this.pnlMysqlInstall.Visible = false;
-                this.pnlMysqlUninstall.Visible = true;
                 this.ltrMysqlVersion.Text = InnerSvrCls.Instance.MySqlVerion();
                 this.ltrMysqlPath.Text = InnerSvrCls.Instance.MySqlPath();
             }
-            else
+        }
+
+        // Shows the FTP server install or uninstall panel; the version and path are only queried
+        // when installed.
+        private void ShowFtpState(bool installed)
+        {
+            this.pnlServUInstall.Visible = !installed;
+            this.pnlServUUninstall.Visible = installed;
+            if (installed)
             {
-                this.pnlMysqlInstall.Visible = true;
-                this.pnlMysqlUninstall.Visible = false;
-            }
-
-            if (InnerSvrCls.Instance.FtpExist())
-            {
-                this.pnlServUInstall.Visible = false;
-                this.pnlServUUninstall.Visible = true;
                 this.ltrServUVersion.Text = InnerSvrCls.Instance.FtpVersion();
                 this.ltrServUPath.Text = InnerSvrCls.Instance.FtpPath();
             }
-            else
-            {
-                this.pnlServUInstall.Visible = true;
-                this.pnlServUUninstall.Visible = false;
-            }
+        }
+
+        public void PageInit()
+        {
+            this.ShowMysqlState(InnerSvrCls.Instance.MySQLExist());
+
+            this.ShowFtpState(InnerSvrCls.Instance.FtpExist());
             // The port is converted with ToString for display only; the txtPort box is not touched
             // here.
             if (InnerSvrCls.Instance.WebSvrExist(WebSvrType.IIS))
@@ -76,13 +97,14 @@
 
 
 
-                // This replaces the MySQL and FTP outcomes from the checks above, so without IIS
-                // both show their install panels even when installed.
-                this.pnlMysqlInstall.Visible = true;
-                this.pnlMysqlUninstall.Visible = false;
-
-                this.pnlServUInstall.Visible = true;
-                this.pnlServUUninstall.Visible = false;
+                // By default this replaces the MySQL and FTP outcomes from the checks above, so
+                // without IIS both show their install panels even when installed. With the
+                // standalone setting on, the detected state of each is kept instead.
+                if (!this.ShowStandaloneState)
+                {
+                    this.ShowMysqlState(false);
+                    this.ShowFtpState(false);
+                }
 
                 this.pnlZendInstall.Visible = true;
                 this.pnlZendUninstall.Visible = false;
